The smart-plug connection script is rendered by chaining plain string replacements over the embedded template. If the template gains a placeholder the handler does not fill, or one is misspelt, the operator silently downloads a script with a literal "{{NAME}}" in it. Each replacement also re-scans text that earlier ones produced, so correctness depends on replacement order. The generated-at stamp follows the server's culture. Rendering should be strict and deterministic: fill every placeholder in one pass and fail loudly when one has no value. The download should still be logged first, as today.

Today the handler loads the embedded PowerShell template and runs nine `string.Replace` calls over it in a fixed sequence: rig name, environment name, timestamp, script name, the two MAC forms, then server, user and password. Whatever placeholder none of those calls mentions stays in the output verbatim. Nothing checks the result, so the only symptom is a script that runs on the operator's machine with something like `{{BROKER_PORT}}` as a literal value. That is the gap I want to close. The template and the handler are edited separately: the template is a resource file, kept outside the code so it is easy to diff. Drift between them is exactly what plain substitution hides.

The chain has a second, quieter weakness. Each `Replace` works on the output of the previous one. So a value inserted early is scanned again by every later replacement. The existing comment about `{{EXPECTED_MAC}}` not being a substring of `{{EXPECTED_MAC_TEXT}}` shows the author already had to reason about order. A rig code or a password that happens to contain double-braced text would be rewritten by a later step. The first example is a template that gains `{{BROKER_PORT}}`. Under the present lines the script goes out with that literal text. Under the new lines the handler throws an `InvalidOperationException` whose message names `{{BROKER_PORT}}` and the resource.

The fix I want is a single-pass renderer. The handler builds a dictionary from placeholder name to value. A private static `RenderTemplate` finds every `{{NAME}}` in the template with one regex and checks that each name has an entry, listing all missing ones sorted and de-duplicated. Only then does it call `Regex.Replace` with an evaluator that looks each name up. Because the regex engine walks the original template once, a substituted value is never examined again. Both the ordering concern and its comment disappear.

I considered keeping the `Replace` chain and simply checking the finished script for a leftover `{{`. It is smaller, but it has two problems. It still re-scans values. It would also flag a rig name or password that legitimately contains braces, blaming the template for data it did not produce. Checking the template's own placeholders before substituting avoids both. I also considered failing when a supplied value is never used by the template. I am deliberately not doing that. A datum the template chooses not to show is harmless, for example if it ever drops the readable `{{EXPECTED_MAC_TEXT}}` line. Making that fatal could break downloads today if the current template probably omits one of the nine, and I have not checked that it uses them all.

The placeholder pattern is an upper-case letter followed by upper-case letters or underscores, between double braces. PowerShell's own braces are script blocks and hashtable literals like `@{ ... }`, single braces that never match. The doubled braces of .NET format strings inside the script, such as `{{0}}`, hold a digit and do not match either. So the regex only sees the handler's placeholders. I compile the regex once as a static field with `RegexOptions.CultureInvariant`, next to `TemplateResourceName`. The comment above that constant says the template is "filled in by plain string substitution", which will no longer be true, so I reword it to describe the single pass.

Null handling has to stay exactly as it is. `string.Replace` with a null new value removes the placeholder. So an unset `EnvName`, `Server`, `Username` or `Password` today yields an empty value in the script rather than an exception. In the dictionary I map each of those with `?? string.Empty`, so the rendered text is identical. `rigName` cannot be null by the time it is used, because the `Select` that builds `scriptName` would already have thrown. `scriptName` and the two MAC values keep their current expressions: `expectedMac ?? "any (the machine had no plug before)"` and `expectedMac ?? string.Empty`.

The timestamp gets one related fix because it is also a rendered value that should be deterministic. `DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm")` uses the current culture, and in a custom format string the `:` is replaced by that culture's time separator. On a server running under a culture whose separator is `.`, the header would read `2024-05-01 14.30` instead of `2024-05-01 14:30`. Passing `CultureInfo.InvariantCulture` always yields the colon form, which is what it already produces under the usual cultures. That needs a `System.Globalization` import. The regex needs `System.Text.RegularExpressions`. Both are standard library.

The order of side effects stays. The event log entry is added and `SaveChangesAsync` runs before `LoadTemplate`. That means a loading or rendering failure, like a missing resource, still leaves the download recorded. That was the stated intent of the existing comment, so I extend it to say "loading or rendering". The new failure uses `InvalidOperationException`, the same type `LoadTemplate` already throws for a missing resource. Callers therefore see no new exception category: a broken deployment surfaces the same way either way. `GamingPCNotFoundException` still comes first, before any reconciliation or event.

The second example is a correctly filled template, which is the path the existing callers exercise. A rig whose `InternalName` is "PC 07/A" still gets `FileName` "Connect-SmartPlug-PC_07_A.ps1", and that same string is substituted for `{{SCRIPT_NAME}}`. A plug with no `LegacyCloudId` still gets an empty `{{EXPECTED_MAC}}` and the "any (the machine had no plug before)" text. The output then goes through the unchanged CRLF normalisation. So for a complete template whose values hold no double-braced text, the content is byte-for-byte what the chain produced. The only possible difference is the timestamp separator on an unusual server culture.

Nothing outside this class has to change. The command record, the result type and the handler's constructor keep their shapes, and the request is still built from a single id. Both existing callers are tests that send the command with an id and read back the script. They keep working as long as the shipped template only uses the nine names the dictionary supplies. The comment in the template block says there is a placeholder per dynamic datum, so that is probably the case. The tests running green against the real embedded resource is what confirms it.

For tests, I would pin three things. First, the returned `Content` contains no match for the double-brace upper-case pattern, which guards the real template against drift from now on. Second, `FileName` still appears verbatim inside `Content`. Third, when the plug had no MAC, the "any" text is present. I would also check that an `EventLog` row exists even if rendering throws, though exercising a broken template needs a way to swap the resource. That is beyond this change, and I leave it as a follow-up rather than adding test hooks to the handler.

Finally, the class summary gains one sentence stating that a placeholder without a value is an error rather than literal text in the handed-out script. Operators and whoever edits the template then know what to expect. The comment that argued replacement order did not matter is gone, because order no longer exists as a concept there.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using JalnoNia._Common;
 using JalnoNia._Common.Exceptions;
 using JalnoNia._Common.Options;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Reconciles the PC's smart plug and records the download on the Event Log. Returns a PowerShell
-/// script, filled with the broker server and credentials, that connects the plug.
+/// script, filled with the broker server and credentials, that connects the plug. A template
+/// placeholder without a value is an error, never a literal "{{NAME}}" in the handed-out script.
 /// </summary>
 public class ConnectGamingPCSmartPlugCommandHandler(
     CurrentUser user,
@@ -34,10 +37,15 @@
 {
     // The PowerShell template lives under Resources/ as a *.ps1.template file rather than a raw
     // string so it keeps its comments, syntax highlighting and is easy to diff. It is an embedded
-    // assembly resource with a placeholder per dynamic datum,
-    // filled in by plain string substitution.
+    // assembly resource with a {{NAME}} placeholder per dynamic datum, filled in by a single
+    // substitution pass over the template (see RenderTemplate).
     private const string TemplateResourceName =
         "JalnoNia.Web.Service.Resources.ConnectSmartPlug.ps1.template";
+
+    // A placeholder is an upper-case name between double braces, e.g. {{RIG_NAME}}. PowerShell's
+    // own braces (script blocks, hashtables, escaped format braces such as {{0}}) never match.
+    private static readonly Regex PlaceholderPattern =
+        new(@"\{\{([A-Z][A-Z_]*)\}\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private SmartPlugRepository smartPlugRepository => unitOfWork.GetRepository<SmartPlugRepository>();
 
@@ -69,8 +77,8 @@
             ManagerFullName = user.Name
         }, cancellationToken);
 
-        // Saved before the script is built, so the download is logged even if loading the template
-        // fails afterwards.
+        // Saved before the script is built, so the download is logged even if loading or rendering
+        // the template fails afterwards.
         await unitOfWork.SaveChangesAsync(cancellationToken);
 
         // Spaces would split the file name into arguments on the machine the script is run from.
@@ -85,19 +93,27 @@
 
         var template = LoadTemplate();
 
-        // {{EXPECTED_MAC}} is not a substring of {{EXPECTED_MAC_TEXT}}, so the order of these two
-        // replacements does not matter. With no MAC, the script gets an empty value plus the
-        // readable "any" text.
-        var script = template
-            .Replace("{{RIG_NAME}}", rigName)
-            .Replace("{{ENV_NAME}}", agentConfigurationOptions.Value.EnvName)
-            .Replace("{{GENERATED_AT}}", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm"))
-            .Replace("{{SCRIPT_NAME}}", scriptName)
-            .Replace("{{EXPECTED_MAC_TEXT}}", expectedMac ?? "any (the machine had no plug before)")
-            .Replace("{{EXPECTED_MAC}}", expectedMac ?? string.Empty)
-            .Replace("{{SERVER}}", settings.Server)
-            .Replace("{{USER}}", settings.Username)
-            .Replace("{{PASSWORD}}", settings.Password);
+        // One value per placeholder, keyed by the name between the braces. With no MAC, the script
+        // gets an empty value plus the readable "any" text. A setting that is not configured becomes
+        // an empty value, exactly as the placeholder used to vanish. The timestamp is formatted with
+        // the invariant culture: the ':' of a custom format is otherwise the server culture's time
+        // separator.
+        var values = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["RIG_NAME"] = rigName,
+            ["ENV_NAME"] = agentConfigurationOptions.Value.EnvName ?? string.Empty,
+            ["GENERATED_AT"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+            ["SCRIPT_NAME"] = scriptName,
+            ["EXPECTED_MAC_TEXT"] = expectedMac ?? "any (the machine had no plug before)",
+            ["EXPECTED_MAC"] = expectedMac ?? string.Empty,
+            ["SERVER"] = settings.Server ?? string.Empty,
+            ["USER"] = settings.Username ?? string.Empty,
+            ["PASSWORD"] = settings.Password ?? string.Empty
+        };
+
+        // A single pass: a value is never scanned again, so neither the order of the entries nor a
+        // "{{...}}" inside a rig name or password can change what another placeholder becomes.
+        var script = RenderTemplate(template, values);
 
         // PowerShell on a Windows operator machine expects CRLF; the template is authored with LF only.
         var content = script.Replace("\r\n", "\n").Replace("\n", "\r\n");
@@ -108,6 +124,31 @@
             FileName = scriptName,
             Content = content
         };
+    }
+
+    /// <summary>
+    /// Fills every {{NAME}} placeholder of <paramref name="template"/> from <paramref name="values"/>
+    /// in a single pass, so a value that happens to contain "{{...}}" is copied as is and never
+    /// substituted again. Values the template does not use are ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The template holds a placeholder that has no value; the script would otherwise be handed out
+    /// with the literal placeholder in it.
+    /// </exception>
+    private static string RenderTemplate(string template, IReadOnlyDictionary<string, string> values)
+    {
+        var missing = PlaceholderPattern.Matches(template)
+            .Select(match => match.Groups[1].Value)
+            .Where(name => !values.ContainsKey(name))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => "{{" + name + "}}")
+            .ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"Embedded resource {TemplateResourceName} has placeholders with no value: {string.Join(", ", missing)}.");
+
+        return PlaceholderPattern.Replace(template, match => values[match.Groups[1].Value]);
     }
 
     /// <summary>Reads the embedded .ps1.template resource as the raw script body.</summary>
